The barcode tests share one database, and the list of labels waiting to print is not kept apart by test. A label queued by one test can be printed or counted in another, so results depend on the order the tests run in. Each test should start with nothing queued.

Coverage is also thin. Barcode generation is tried only for a single category with one barcode per unit, and label printing only with a single queued barcode. We want cases for one barcode per size, several categories, partly barcoded stock, unpicked categories and several queued barcodes.

The class runs every test against one PostgreSQL database and keeps the tests apart by stock code. Each test stocks under its own code and, according to the comment at the top, filters its counts by that code so that leftover rows do not matter. For barcodes that holds. For the print queue it does not, and that is where I start.

The barcode form test ends by asserting that one BarcodePrint of quantity 2 is stored under BF, and nothing after that takes it away. The label test then queues LB-1 with quantity 2, calls RunReport on a generation that is given only a space, and expects "Rows: 3". No stock code reaches the report, so it probably prints whatever the queue holds.

Take the order BF, then LB, with nothing between them to clear the list. The queue holds a quantity of 2 from BF and 2 from LB, so under the present lines the report probably comes to five rows and the "Rows: 3" check fails, although nothing is wrong with the printing. With the print list test in between, its clearing step hides the problem. xUnit promises no order within a class that I would want to lean on.

The print list test has the same weakness in a milder form. It counts every BarcodePrint with quantity 4 in the database, whoever made it. That number is right only as long as no other test leaves a print with that quantity behind.

I want each test to begin with an empty queue, which makes these database-wide checks mean what they say. The constructor is the place, because xUnit builds a new instance for each test. Dispose is the other candidate, but a process that dies halfway never reaches it, and the next run would inherit the rows. Starting clean does not depend on how the previous test ended.

For the emptying itself I use the print list form and its btnClearList_Click handler, the same route the print list test already takes. That test expects no BarcodePrint to be left in the whole database afterwards, so the handler does what I need. Deleting rows with SQL would go round the mapper and tie the tests to table names. When nothing is queued I return early, so the form is not opened for nothing. The call has to follow the schema check, since there is no table to count in before that, and the sync handler is also set by then.

Narrowing the label test's expectation instead, say by dropping the row total, would be a loosening. The total is the only check there that sees more than the LB-1 text, so it stays at 3, and the starting state is made fit for it. For the same reason the database-wide count of quantity 4 stays, and a second check beside it names PL-2, so the edited print is known to be the right one.

Closing the form needs care. Both tests that show a grid set the DataSource of dgBarcodes to null before closing, because a later display of the handles would otherwise reach a closed grid. The emptying step opens the same kind of form and must do likewise, so I put the two statements into one helper and use it in all three places. It takes a plain Form, since the field is looked up on the object passed in.

The counts repeat long OCL strings over a fresh space. With more cases coming, I want one assertion that counts in a fresh MemoryHireSpace, and two short forms for barcodes by stock code and by code and size. Every assertion then reads the database anew instead of sharing a space with the one before it. The expected numbers in the existing tests do not change.

Next comes generation. Today only SkisGB is picked with GenerateOneBarcodePerSize off, giving 3 for two units of 170 and one of 150. With the setting on, the same stock should give 2, one for each size, and a second run 0. I take that meaning from the property's name, so it still has to be checked against the generation code if the case fails. Checking sizes 170 and 150 separately matters, because a total of 2 could also come from two barcodes on size 170.

Two further generation cases follow from the stock. Picking both the skis and the boards should give 6, three on each stock code, which shows that the list is not cut off after its first category. And when one of the two 170 units already carries GP-1, generation should give 2 and leave 3 in all: two on 170, one on 150, with GP-1 still there once. The present test knows only the extremes, nothing done and everything done, and a version that skips any item already having a barcode would pass it.

The print list test picks SkisPL, yet it makes no barcode outside that category, so queuing everything would pass as well. I give the boards a barcode PL-3 and require that it is not queued, while PL-1 is. I look the boards item up by stock code alone, because its size is never set and I do not want to guess how an unset size compares in OCL. I also leave PL-1's quantity unchecked: its size has two units owned, and nothing here settles whether that affects the number queued.

For the labels, the interesting input is two queued barcodes with different quantities. With LM-1 at 2 and LM-2 at 3, the text should contain the first twice and the second three times. A report that applies one quantity to all, or prints only the first entry, passes the present test and fails this one. I do not assert a row total here, since 3 rows for 2 labels in the existing test includes something besides the labels, and how that grows with five is not something I want to pin by guesswork.

Both label tests need the start dialog answered at idle, and the handler must come off again even when the report throws. I move that block, try and finally included, into a helper that returns the preview text, with a second small helper for counting a number in it. The comment at the top also has to change: it may still say that counts go by code, but it must say that the print queue is shared and emptied before each test.

@@ -2,8 +2,9 @@
  * Drives the client's barcode forms and the label generation against one PostgreSQL database,
  * shared by every test in the class through the fixture, and checks what each job committed by
  * counting objects in a fresh MemoryHireSpace over the same mapper. Each test stocks the database
- * under its own code, such as BF or GB, and filters its counts by that code, so rows that other
- * tests leave behind do not change them. The static constructor installs the shared
+ * under its own code, such as BF or GB, and filters its counts of barcodes by that code, so rows
+ * that other tests leave behind do not change them. The queue of labels to print is shared by the
+ * whole database, so it is emptied before each test. The static constructor installs the shared
  * frmMain.SystemDefaults once, and each test instance makes the schema only if the Barcode table
  * is not there yet.
  */
@@ -43,6 +44,9 @@
             // already in it.
             if (!db.Mapper.DatabaseHasTable("Barcode"))
                 db.Mapper.CreateDataBaseSchema(PersistenceModel.Instance);
+            // The labels report and the print list take the queue as a whole, so what an earlier
+            // test left queued must not be there when this one starts.
+            EmptyPrintQueue();
         }
 
         /// <summary>The forms' handles show what they still have to while this class's database is there.</summary>
@@ -75,6 +79,45 @@
             return (StockItem)space.OclService.Evaluate("StockItem.allInstances->select(ParentStock.StockCode = '" + code + "' and ItemSize = '" + size + "')->first").AsObject;
         }
 
+        /// <summary>The unsized boards that Stocked makes beside the skis of the code.</summary>
+        private static StockItem Boards(MemoryHireSpace space, string code)
+        {
+            return (StockItem)space.OclService.Evaluate("StockItem.allInstances->select(ParentStock.StockCode = 'B" + code + "')->first").AsObject;
+        }
+
+        /// <summary>Counts in a fresh space, which sees only what has reached the database.</summary>
+        private void AssertCommitted(int expected, string ocl)
+        {
+            Assert.Equal(expected, new MemoryHireSpace(db.Mapper).Count(ocl));
+        }
+
+        private void AssertBarcodes(int expected, string code)
+        {
+            AssertCommitted(expected, "Barcode.allInstances->select(ParentStockItem.ParentStock.StockCode = '" + code + "')");
+        }
+
+        private void AssertBarcodes(int expected, string code, string size)
+        {
+            AssertCommitted(expected, "Barcode.allInstances->select(ParentStockItem.ParentStock.StockCode = '" + code + "' and ParentStockItem.ItemSize = '" + size + "')");
+        }
+
+        /// <summary>Clears the print list through its own form, if anything is queued.</summary>
+        private void EmptyPrintQueue()
+        {
+            if (new MemoryHireSpace(db.Mapper).Count("BarcodePrint.allInstances") == 0)
+                return;
+            var form = new TBarcodePrintMainForm(new MemoryHireSpace(db.Mapper));
+            form.Show();
+            Click(form, "btnClearList_Click");
+            CloseGridForm(form);
+        }
+
+        private static void CloseGridForm(Form form)
+        {
+            Field<DataGrid>(form, "dgBarcodes").DataSource = null; // no later test's display of the handles reaches the closed grid
+            form.Close();
+        }
+
         /// <summary>Picks the named categories in the category dialog and presses its OK button.</summary>
         private static void Pick(TCategoryCheckList dialog, params string[] categories)
         {
@@ -83,6 +126,40 @@
                 list.SetItemChecked(i, categories.Contains((string)list.Items[i]));
             dialog.DialogResult = DialogResult.OK; // as its OK button sets it
             Click(dialog, "btnOK_Click");
+        }
+
+        /// <summary>A barcode generation for the named categories, picked in the category dialog.</summary>
+        private static TBarcodePrintGeneration GenerationFor(MemoryHireSpace space, bool onePerSize, params string[] categories)
+        {
+            var dialog = new TCategoryCheckList(space, true);
+            Pick(dialog, categories);
+            return new TBarcodePrintGeneration(space) { CategoryList = dialog.CategoryList, GenerateOneBarcodePerSize = onePerSize };
+        }
+
+        /// <summary>Runs the labels report over the queue and gives the text of its preview.</summary>
+        private static string PrintLabels(MemoryHireSpace space)
+        {
+            // The start dialog that the report shows is answered at the next idle moment by
+            // pressing btn1; the handler is removed in finally so later tests' forms are not
+            // clicked.
+            EventHandler start = (sender, e) =>
+            {
+                foreach (TBarcodeStartDialog dialog in Application.OpenForms.OfType<TBarcodeStartDialog>().ToList())
+                    dialog.Controls.Find("btn1", true).OfType<Button>().Single().PerformClick();
+            };
+            Application.Idle += start;
+            try
+            {
+                var generation = new TBarcodePrintGeneration(space);
+                return ReportTests.Preview(null, () => ReportTests.Answering("Labels", () => { generation.RunReport(); return 0; }));
+            }
+            finally { Application.Idle -= start; }
+        }
+
+        private static int TimesPrinted(string text, string number)
+        {
+            // Splitting on the barcode text gives one more part than it has occurrences.
+            return text.Split(new[] { "[barcode] " + number }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -108,31 +185,65 @@
             // quantity 2.
             Field<DataGrid>(form, "dgBarcodes").CurrentRowIndex = 1;
             Assert.Equal(0, Click(form, "btnDelete_Click"));
-            Field<DataGrid>(form, "dgBarcodes").DataSource = null; // no later test's display of the handles reaches the closed grid
-            form.Close();
-
-            var read = new MemoryHireSpace(db.Mapper);
-            Assert.Equal(1, read.Count("Barcode.allInstances->select(ParentStockItem.ParentStock.StockCode = 'BF' and ParentStockItem.ItemSize = '170')"));
-            Assert.Equal(0, read.Count("Barcode.allInstances->select(BarcodeNumber = 'BF-777')"));
-            Assert.Equal(1, read.Count("BarcodePrint.allInstances->select(ParentStockItem.ParentStock.StockCode = 'BF' and Quantity = 2)"));
+            CloseGridForm(form);
+
+            AssertBarcodes(1, "BF", "170");
+            AssertCommitted(0, "Barcode.allInstances->select(BarcodeNumber = 'BF-777')");
+            AssertCommitted(1, "BarcodePrint.allInstances->select(ParentStockItem.ParentStock.StockCode = 'BF' and Quantity = 2)");
         }
 
         [Fact]
         public void GenerateBarcodesGivesEachUnitOwnedInTheChosenCategoriesABarcode()
         {
             var space = Stocked("GB");
-            var dialog = new TCategoryCheckList(space, true);
-            Pick(dialog, "SkisGB");
-            var generation = new TBarcodePrintGeneration(space) { CategoryList = dialog.CategoryList, GenerateOneBarcodePerSize = false };
+            var generation = GenerationFor(space, false, "SkisGB");
             // 3 is one barcode per unit owned in SkisGB, 2 of size 170 and 1 of 150, with
             // GenerateOneBarcodePerSize off; a second run finds every unit done and gives 0.
             Assert.Equal(3, generation.GenerateBarcodesForStockItems());
             Assert.Equal(0, generation.GenerateBarcodesForStockItems());
 
-            var read = new MemoryHireSpace(db.Mapper);
-            Assert.Equal(3, read.Count("Barcode.allInstances->select(ParentStockItem.ParentStock.StockCode = 'GB')"));
+            AssertBarcodes(3, "GB");
             // The boards' category was not picked, so their code BGB gets no barcode.
-            Assert.Equal(0, read.Count("Barcode.allInstances->select(ParentStockItem.ParentStock.StockCode = 'BGB')"));
+            AssertBarcodes(0, "BGB");
+        }
+
+        [Fact]
+        public void GenerateBarcodesGivesEachSizeOneBarcodeWhenSoChosen()
+        {
+            var space = Stocked("GS");
+            var generation = GenerationFor(space, true, "SkisGS");
+            // Size 170 has 2 units but gets one barcode, as size 150 does.
+            Assert.Equal(2, generation.GenerateBarcodesForStockItems());
+            Assert.Equal(0, generation.GenerateBarcodesForStockItems());
+
+            AssertBarcodes(1, "GS", "170");
+            AssertBarcodes(1, "GS", "150");
+            AssertBarcodes(0, "BGS");
+        }
+
+        [Fact]
+        public void GenerateBarcodesCoversEveryCategoryPicked()
+        {
+            var space = Stocked("GA");
+            // 3 units of skis and 3 of boards.
+            Assert.Equal(6, GenerationFor(space, false, "SkisGA", "BoardsGA").GenerateBarcodesForStockItems());
+
+            AssertBarcodes(3, "GA");
+            AssertBarcodes(3, "BGA");
+        }
+
+        [Fact]
+        public void GenerateBarcodesMakesUpOnlyTheUnitsStillWithoutABarcode()
+        {
+            var space = Stocked("GP");
+            new Barcode(space) { BarcodeNumber = "GP-1", ParentStockItem = Item(space, "GP", "170") };
+            space.UpdateDatabase();
+            // One of the two units of 170 has its barcode already; the other and the 150 do not.
+            Assert.Equal(2, GenerationFor(space, false, "SkisGP").GenerateBarcodesForStockItems());
+
+            AssertBarcodes(2, "GP", "170");
+            AssertBarcodes(1, "GP", "150");
+            AssertCommitted(1, "Barcode.allInstances->select(BarcodeNumber = 'GP-1')");
         }
 
         [Fact]
@@ -141,6 +252,7 @@
             var space = Stocked("PL");
             new Barcode(space) { BarcodeNumber = "PL-1", ParentStockItem = Item(space, "PL", "170") };
             new Barcode(space) { BarcodeNumber = "PL-2", ParentStockItem = Item(space, "PL", "150") };
+            new Barcode(space) { BarcodeNumber = "PL-3", ParentStockItem = Boards(space, "PL") };
             space.UpdateDatabase();
             var form = new TBarcodePrintMainForm(space);
             form.Show();
@@ -150,18 +262,21 @@
             // 4, which a fresh space then reads back from the database.
             BarcodePrint queued = space.OclService.Evaluate("BarcodePrint.allInstances->select(BarcodeNumber = 'PL-2')->first").AsObject as BarcodePrint;
             Assert.Equal(1, queued.Quantity);
+            // PL-1 is in the picked category too; PL-3 is on the boards, which were not picked.
+            Assert.Equal(1, space.Count("BarcodePrint.allInstances->select(BarcodeNumber = 'PL-1')"));
+            Assert.Equal(0, space.Count("BarcodePrint.allInstances->select(BarcodeNumber = 'PL-3')"));
 
             var edit = new TBarcodeAddToPrint(space) { CurrentBarcodePrint = queued };
             Field<NumericUpDown>(edit, "udQuantity").Value = 4;
             Assert.Equal(0, Click(edit, "btnOK_Click"));
-            Assert.Equal(1, new MemoryHireSpace(db.Mapper).Count("BarcodePrint.allInstances->select(Quantity = 4)"));
+            AssertCommitted(1, "BarcodePrint.allInstances->select(Quantity = 4)");
+            AssertCommitted(1, "BarcodePrint.allInstances->select(BarcodeNumber = 'PL-2' and Quantity = 4)");
 
             Click(form, "btnClearList_Click");
-            Field<DataGrid>(form, "dgBarcodes").DataSource = null; // no later test's display of the handles reaches the closed grid
-            form.Close();
+            CloseGridForm(form);
             // The count is over all BarcodePrint rows, not only this test's, so clearing the list
             // is expected to empty the queue in the whole database.
-            Assert.Equal(0, new MemoryHireSpace(db.Mapper).Count("BarcodePrint.allInstances"));
+            AssertCommitted(0, "BarcodePrint.allInstances");
         }
 
         [Fact]
@@ -170,26 +285,22 @@
             var space = Stocked("LB");
             new BarcodePrint(space) { BarcodeNumber = "LB-1", Quantity = 2, ParentStockItem = Item(space, "LB", "170") };
             space.UpdateDatabase();
-            // The start dialog that the report shows is answered at the next idle moment by
-            // pressing btn1; the handler is removed in finally so later tests' forms are not
-            // clicked.
-            EventHandler start = (sender, e) =>
-            {
-                foreach (TBarcodeStartDialog dialog in Application.OpenForms.OfType<TBarcodeStartDialog>().ToList())
-                    dialog.Controls.Find("btn1", true).OfType<Button>().Single().PerformClick();
-            };
-            Application.Idle += start;
-            string text;
-            try
-            {
-                var generation = new TBarcodePrintGeneration(space);
-                text = ReportTests.Preview(null, () => ReportTests.Answering("Labels", () => { generation.RunReport(); return 0; }));
-            }
-            finally { Application.Idle -= start; }
+            string text = PrintLabels(space);
             Assert.Contains("Rows: 3", text);
-            // Splitting on the barcode text gives one more part than it has occurrences, so 2
-            // means LB-1 was printed twice, its queued quantity.
-            Assert.Equal(2, text.Split(new[] { "[barcode] LB-1" }, StringSplitOptions.None).Length - 1);
+            // LB-1 is printed twice, its queued quantity.
+            Assert.Equal(2, TimesPrinted(text, "LB-1"));
+        }
+
+        [Fact]
+        public void LabelsPrintSeveralQueuedBarcodesEachInItsOwnQuantity()
+        {
+            var space = Stocked("LM");
+            new BarcodePrint(space) { BarcodeNumber = "LM-1", Quantity = 2, ParentStockItem = Item(space, "LM", "170") };
+            new BarcodePrint(space) { BarcodeNumber = "LM-2", Quantity = 3, ParentStockItem = Item(space, "LM", "150") };
+            space.UpdateDatabase();
+            string text = PrintLabels(space);
+            Assert.Equal(2, TimesPrinted(text, "LM-1"));
+            Assert.Equal(3, TimesPrinted(text, "LM-2"));
         }
 
         [Fact]
